A field list can only be mended with a DBF switch: repeated names are numbered to fit either 10 characters or the longer of 10 and the name's own length, and blank names are cut only for a DBF. A target with any other limit gets names that are too long, or cut for no reason. We want one operation on a field list that leaves every name valid, filled in and unique within whatever maximum length the caller gives. If the limit has no room for the numbering, it should fail with an ArgumentException. Existing calls must keep their results.

The class already has the pieces for cleaning one name and for mending a list, but they don't share an idea of length. CreateValidFieldname takes a maxLength from its caller, while FixDuplicateFieldnames and FixBlankFieldnames only know isDbf. The conversion code does pass its own maxLength when it cleans names, so limits other than a DBF's are a real part of this program. Once names have been cleaned to such a limit, nothing here can make the list unique again and still respect it.

The cause in FixDuplicateFieldnames is one expression: maxLength is 10 when isDbf is set, otherwise Math.Max(10, field.FieldName.Length). The second form is a guess at a safe length, made because the method is never told the real one. In FixBlankFieldnames the cut happens only under isDbf, and again at 10. Without the flag, the prefix and number go out at whatever length they have.

Take a limit of 8 and two fields that have both come out as CUSTOMER, which is easy once longer names are cut to 8. Calling FixDuplicateFieldnames with isDbf false computes a maxLength of 10, takes Math.Min(8, 9) characters, and names the second field CUSTOMER1. That is 9 characters, one over the limit. With the caller's 8 used directly, the number 1 leaves 7 characters, so the second field becomes CUSTOME1, while the first stays CUSTOMER.

The guess errs the other way as well. With a limit of 30 and ORDER_DATE present twice, the present code computes Math.Max(10, 10), keeps 9 characters and produces ORDER_DAT1, losing a letter although there is plenty of room. When the limit is known to be 30, the whole name fits with its number and the result is ORDER_DATE1. So neither value of isDbf serves such a target properly.

I want a single list operation, CreateValidFieldnames, that cleans each name, fills the blanks and then numbers the repeats, all with the same maxLength. The order matters. Cleaning can make two different names equal, and it can leave a name with nothing in it, so both repairs have to come afterwards. Filling blanks goes before numbering, as a generated name can then be checked against every cleaned name in the list.

I considered simply adding public versions of the two existing repairs that take a length. I don't like what they would promise: a unique name that is already over the limit would pass through untouched, and two long names differing only past the limit would not count as repeated. Both questions disappear when the names have been cleaned to the limit first, so the length-aware repairs are better kept private, with one public operation that always runs them in the right order.

The existing public methods become thin callers of those private ones. For repeats the private method takes an optional limit: a DBF passes 10, and no limit means the old rule of the longer of 10 and the name's own length. That second rule is computed per field, so a single fixed integer could not stand in for it. For blanks, no DBF means int.MaxValue, which never triggers a cut, and that matches the present behaviour exactly.

An arbitrary limit brings a case that 10 practically hides. Today the expression Math.Max(0, maxLength - suffix.Length) quietly drops the whole name once the number is as wide as the limit, and past that the number itself overruns it. In the blank-name loop a tiny limit would be worse: keeping only the last characters of the candidate would chop digits off the number, the same few candidates would come round again, and with preventDupes on, the search could run on pointlessly.

So a number has to leave room for at least one character of the name, and otherwise the operation throws an ArgumentException that states the limit and the number. With a limit of 2 and eleven fields called A, the first keeps A, the next nine become A1 to A9, and the eleventh would need 10, which fills both places, so it throws. Keeping one character also means a numbered name still starts as the cleaned name did, so numbering can't undo whatever was done about a leading digit.

The same check sits on the path of the old methods, so I should be honest about its reach. Their limit is never below 10, which means it takes a number of ten digits to trip it, in other words a position or repeat count of a billion. I accept that as having no practical effect. For every smaller number, the Math.Max(0, ...) guard was doing nothing there anyway, and it can go.

For blanks I keep the present way of cutting, which drops characters from the front of the prefix and keeps the end. With a limit of 5, a blank third field is named IELD3, where FixBlankFieldnames with FIELD as its prefix gives FIELD3 today, whichever way isDbf is set, because six characters is under 10. IELD3 is not pretty, but changing the rule would alter what DBF callers with a long prefix get, and having two rules for one job would be harder to explain.

A failure partway leaves the fields that were already renamed with their new names. Working on a copy of the names and assigning them at the end would avoid that, but it would mean rewriting both loops away from the field list they now share with the old methods. Since the exception means the limit is unusable for this list, I think stating it in the summary comment is enough. Null and blank names are not sent through the cleaning step at all; they go straight to the blank-filling step.

The new operation gets the same two forms as the single-name method: one using IsAlphanumUnderscore and one taking the caller's own character test, because the conversion code probably supplies its own test in places. The filler name is FIELD plus the position regardless of that test and of the uppercase choice. A caller whose test rejects capital letters would have to know this, so the comment names the filler. The class summary should mention the length limit too.

Tests should pin down CUSTOMER and CUSTOME1 at 8, ORDER_DATE1 at 30, a blank third field at limits 5 and 10, and a blank field whose default name is already taken by another field. The eleven A fields at limit 2 should throw, and ten of them should not. On the old methods, ORDER_DATE twice must still give ORDER_DAT1 with either value of isDbf, and a long prefix must still lose its front characters only for a DBF. Repeats that differ only in case deserve a case as well, since names are compared without regard to it.

@@ -31,11 +31,17 @@
   }
 
   /// <summary>
-  /// Turns arbitrary text into field names, and mends blank and repeated names in a field list.
+  /// Turns arbitrary text into field names, and mends blank and repeated names in a field list,
+  /// within the length limit of a DBF or any other limit.
   /// Names are compared without regard to case, as FieldsCollectionBase does.
   /// </summary>
   public static class FieldExtensions
   {
+    /// <summary>
+    /// The longest field name that a DBF can hold.
+    /// </summary>
+    private const int DbfMaxLength = 10;
+
     public static bool IsAlphanumUnderscore(char c)
     {
       return char.IsLetterOrDigit(c) || c == '_';
@@ -83,6 +89,39 @@
     {
       return name.CreateValidFieldname(int.MaxValue, IsAlphanumUnderscore, LeadingDigitsBehavior.Underscore,
         InvalidCharactersBehavior.Underscore, false);
+    }
+
+    /// <summary>
+    /// Makes the names of the list valid, taking letters, digits and underscores as valid characters.
+    /// </summary>
+    public static void CreateValidFieldnames(this List<IField> fields, int maxLength, LeadingDigitsBehavior leadingDigits,
+      InvalidCharactersBehavior invalidCharacters, bool uppercase)
+    {
+      fields.CreateValidFieldnames(maxLength, IsAlphanumUnderscore, leadingDigits, invalidCharacters, uppercase);
+    }
+
+    /// <summary>
+    /// Leaves every field with a valid and unique name of at most maxLength characters. Each name is
+    /// first treated by CreateValidFieldname. A field that is blank then gets the name FIELD + its
+    /// position, and a name met again gets the lowest number that makes it unique; either is cut to
+    /// make room for the number. Throws an ArgumentException when maxLength has no room for a number;
+    /// fields renamed before that keep their new names.
+    /// </summary>
+    public static void CreateValidFieldnames(this List<IField> fields, int maxLength, Func<char, bool> isValid,
+      LeadingDigitsBehavior leadingDigits, InvalidCharactersBehavior invalidCharacters, bool uppercase)
+    {
+      foreach (IField field in fields)
+      {
+        if (string.IsNullOrWhiteSpace(field.FieldName))
+          continue;
+
+        field.FieldName = field.FieldName.CreateValidFieldname(maxLength, isValid, leadingDigits,
+          invalidCharacters, uppercase);
+      }
+
+      // Cleaning can empty a name or make two names equal, so the repairs come after it.
+      NameBlanks(fields, maxLength, true, "FIELD");
+      RenameDuplicates(fields, maxLength, false);
     }
 
     public static string RemoveAccents(this string s)
@@ -114,6 +153,15 @@
     /// </summary>
     public static void FixDuplicateFieldnames(this List<IField> fields, bool isDbf, bool blankDupes)
     {
+      RenameDuplicates(fields, isDbf ? DbfMaxLength : (int?)null, blankDupes);
+    }
+
+    /// <summary>
+    /// Blanks or numbers each name met again. A numbered name is cut to keep within the limit, or
+    /// without a limit within the longer of 10 and the name's own length.
+    /// </summary>
+    private static void RenameDuplicates(List<IField> fields, int? limit, bool blankDupes)
+    {
       var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
       var all = new HashSet<string>(fields.Where(f => !string.IsNullOrWhiteSpace(f.FieldName)).Select(f => f.FieldName),
         StringComparer.InvariantCultureIgnoreCase);
@@ -129,12 +177,12 @@
           continue;
         }
 
-        int maxLength = isDbf ? 10 : Math.Max(10, field.FieldName.Length);
+        int maxLength = limit ?? Math.Max(10, field.FieldName.Length);
         string name = field.FieldName;
         for (int n = 1; ; n++)
         {
-          string suffix = n.ToString(CultureInfo.InvariantCulture);
-          string candidate = name.Substring(0, Math.Min(name.Length, Math.Max(0, maxLength - suffix.Length))) + suffix;
+          string suffix = FormatNumber(n, maxLength);
+          string candidate = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
           if (!all.Contains(candidate))
           {
             field.FieldName = candidate;
@@ -153,6 +201,15 @@
     /// </summary>
     public static void FixBlankFieldnames(this List<IField> fields, bool isDbf, bool preventDupes, string prefix)
     {
+      NameBlanks(fields, isDbf ? DbfMaxLength : int.MaxValue, preventDupes, prefix);
+    }
+
+    /// <summary>
+    /// Names each blank field prefix + number, starting from its position. A name longer than
+    /// maxLength loses characters at the front of the prefix, so that the number stays whole.
+    /// </summary>
+    private static void NameBlanks(List<IField> fields, int maxLength, bool preventDupes, string prefix)
+    {
       var all = new HashSet<string>(fields.Where(f => !string.IsNullOrWhiteSpace(f.FieldName)).Select(f => f.FieldName),
         StringComparer.InvariantCultureIgnoreCase);
 
@@ -163,9 +220,9 @@
 
         for (int n = i + 1; ; n++)
         {
-          string candidate = prefix + n.ToString(CultureInfo.InvariantCulture);
-          if (isDbf && candidate.Length > 10)
-            candidate = candidate.Substring(candidate.Length - 10);
+          string candidate = prefix + FormatNumber(n, maxLength);
+          if (candidate.Length > maxLength)
+            candidate = candidate.Substring(candidate.Length - maxLength);
           if (!preventDupes || !all.Contains(candidate))
           {
             fields[i].FieldName = candidate;
@@ -176,6 +233,20 @@
       }
     }
 
+    /// <summary>
+    /// Gives the number that ends a field name. It must leave room for at least one character of
+    /// the name in front of it.
+    /// </summary>
+    private static string FormatNumber(int n, int maxLength)
+    {
+      string number = n.ToString(CultureInfo.InvariantCulture);
+      if (number.Length >= maxLength)
+        throw new ArgumentException("A field name of at most " + maxLength.ToString(CultureInfo.InvariantCulture) +
+          " characters has no room for the number " + number + ".", nameof(maxLength));
+
+      return number;
+    }
+
     private static string PrefixLeadingDigit(string name, LeadingDigitsBehavior behavior)
     {
       if (name.Length == 0 || !char.IsDigit(name[0]))
